SachkontoEditor only opens one Sachkonto per call. Anyone who wants to work through several accounts, maintain the same Kontenzuordnung on all of them, or enter several new accounts for a Mandant has to write the loop in the calling code, including the handling of ESC and of the replaced instances. Please offer all three as a series in the editor itself. ESC should end the series while everything confirmed before it is kept, and the caller must learn what was confirmed. An incomplete account list should be rejected before the first dialog opens. The existing single-account calls must behave as before.

`Edit` handles exactly one account. It takes the `Sachkonto` by `ref`, returns true after OK and false otherwise, and its documentation does not mention that the caller's variable may point to a different instance afterwards. That is fine for a single account, and I know of a dialog starter that calls it in exactly this way, with null as the property name. It becomes awkward as soon as a caller holds several accounts.

The awkwardness comes from the `ref` parameter. C# does not allow the indexer of a `List<Sachkonto>` or a `foreach` variable to be passed by `ref`; only an array element or a real variable works. So every caller with a list must copy the element into a local, call `Edit`, and write the local back after OK. If the caller forgets the last step, the code still compiles, but the list keeps the old instance although the user has confirmed changes.

`EditKontenzuordnung` has the same shape, because it only forwards to `Edit` with a property name from `GetPropertyNameSelectForKontenplan`. This is where a series seems most useful to me, since maintaining the assignment for one Kontenplan is probably a task that covers many accounts in a row. Creation has a similar gap: `CreateMandant` returns one `Sachkonto` or null, so entering several accounts means calling it again after each OK.

I therefore want three series operations next to the single ones: `EditSerie`, `EditKontenzuordnungSerie` and `CreateMandantSerie`. Each one is a loop over the existing method, not a second way of opening the form. That keeps the dialog handling in one place, and a series cannot drift away from what the single call does. I prefer separate names to overloads, because the return values differ: `Edit` answers yes or no, while a series has to say how far it got.

The main decision is what ESC means. `Edit` reports only true or false, so inside a loop I cannot tell "skip this one" from "I want to stop". Treating false as a skip would force a user with forty accounts to press ESC for every remaining dialog. Stopping at the first false is the safer reading, and a caller can still continue later from the account where the user stopped.

For the edit series I return the number of confirmed accounts as an `int`. Because the loop stops at the first ESC, this number is also the index of the account where the user cancelled. Take a list with three accounts where the user confirms the first two and cancels the third. With the present methods the caller needs its own loop and counter to find this out. `EditSerie` returns 2, the entries at index 0 and 1 hold the instances handed back by `Edit`, and the entry at index 2 is untouched. If all three are confirmed, it returns 3, which equals `sachkonten.Count`.

I write the replaced instance back into the list directly after each confirmed dialog, not in one go at the end. If opening a later dialog throws, the accounts confirmed up to then are already current in the caller's list. A newly built result list would be lost together with the exception, and the caller would be left with outdated instances.

The parameter is a `List<Sachkonto>` and not an `IList<Sachkonto>`, although the interface would accept more. The method has to assign elements, and a read-only wrapper would only throw at that assignment, after the user has already pressed OK. Checking `IsReadOnly` first does not help cleanly, because an array reports true there when it is accessed through the generic interface, even though its elements can be assigned. With the concrete list type the question does not arise.

A null entry in the middle of the list deserves attention. If I left it to the individual calls, the user would confirm some dialogs and then run into an exception at the gap. I check the whole list before the first dialog and throw an `ArgumentException` for `sachkonten`. A null list gets an `ArgumentNullException`. I also check `laufwerk` at the start, because with an empty list `Edit` is never called and a missing drive would otherwise go unnoticed. An empty list with a valid drive simply returns 0.

`EditKontenzuordnungSerie` only determines the property name once and hands over to `EditSerie`. The name depends on `kontenplanNr` alone, so it is the same for each account in the series. Repeating the argument checks there would gain nothing, since building the name does not use the drive or the accounts, and `EditSerie` checks both before any dialog appears.

`CreateMandantSerie` calls `CreateMandant` until it returns null and collects the results. If the user confirms two new accounts and then presses ESC, the caller receives a list with those two in the order of entry; if the first dialog is cancelled, the list is empty and never null. The arguments need no extra check here, because the loop always calls `CreateMandant` at least once and passes them on unchanged.

The `PrepareSachkontoBefore` callback goes along with every call, so each new account can be pre-filled, not just the first. That extends what an implementer of the delegate has to expect, so its description should say that it runs before each dialog of a series. A callback that throws ends the series with that exception, and the accounts created before it do not reach the caller as a return value. They are probably stored already when the form closes with OK, but that has to be checked in the form. I accept this, because the callback belongs to the caller, and I state it in the documentation.

The signatures and return values of the single methods stay as they are, so the starter's call with a null property name still compiles and gets the same result. `EditSerie` passes a null property name through to `Edit` in the same way. For `Edit` I only add a remark that the instance is replaced on OK and that a series is available, because the replacement is exactly what a hand-written loop gets wrong.

A test can cover the argument handling without any window: a null list, a list with a null entry, an empty drive together with an empty list, and an empty list with a valid drive, which must give 0. The null entry should sit at the last position, to show that no dialog opens first. The rest needs a driven dialog: OK, OK, ESC must give 2 with only the first two entries replaced, and for creation the same sequence must return two accounts, with the callback having run three times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vallalia;
 using Vallalia.Rechnungswesen;
@@ -13,7 +14,8 @@
 	public static class SachkontoEditor
 	{
 		/// <summary>
-		/// Definiert das Prozedur, welches vorher ausgeführt wird, das Dialog Sachkonto anlegen erscheint
+		/// Definiert das Prozedur, welches vorher ausgeführt wird, das Dialog Sachkonto anlegen erscheint.
+		/// Bei einer Serienanlage wird es vor jedem einzelnen Dialog mit dem jeweils neuen Sachkonto ausgeführt.
 		/// </summary>
 		/// <param name="sachkonto">Sachkonto</param>
 		public delegate void PrepareSachkontoBefore(Sachkonto sachkonto);
@@ -28,6 +30,10 @@
 		/// <param name="sachkonto">Zu editierendes Sachkonto.</param>
 		/// <param name="propertyNameSelect">Property, die bei der Anzeige des Sachkontos selektiert werden soll.</param>
 		/// <returns>true, falls OK bzw. false, falls ESC.</returns>
+		/// <remarks>
+		/// Bei OK wird das übergebene Sachkonto durch die im Dialog bearbeitete Instanz ersetzt.
+		/// Mehrere Sachkonten nacheinander bearbeitet <see cref="EditSerie"/>.
+		/// </remarks>
 		public static bool Edit(IWin32Window owner, string laufwerk, ref Sachkonto sachkonto, string propertyNameSelect)
 		{
 			if (String.IsNullOrEmpty(laufwerk))
@@ -49,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// Editiert mehrere Sachkonten nacheinander. ESC beendet die Serie; bereits bestätigte Sachkonten bleiben
+		/// davon unberührt.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="sachkonten">Zu editierende Sachkonten. Jedes mit OK bestätigte Sachkonto wird in der Liste
+		/// durch die bearbeitete Instanz ersetzt.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige jedes Sachkontos selektiert werden soll.</param>
+		/// <returns>Anzahl der mit OK bestätigten Sachkonten. Bei Abbruch ist dies zugleich der Index des Sachkontos,
+		/// bei dem abgebrochen wurde.</returns>
+		public static int EditSerie(IWin32Window owner, string laufwerk, List<Sachkonto> sachkonten,
+			string propertyNameSelect)
+		{
+			if (String.IsNullOrEmpty(laufwerk))
+				throw new ArgumentException("Kein Zentrallaufwerk angegeben.", "laufwerk");
+			if (sachkonten == null)
+				throw new ArgumentNullException("sachkonten", "Keine Sachkonten zum bearbeiten angegeben.");
+			// The whole list is checked before the first dialog, so the series cannot fail at a gap
+			// after the user has already confirmed some accounts.
+			if (sachkonten.Contains(null))
+				throw new ArgumentException("Die Liste enthält ein leeres Sachkonto.", "sachkonten");
+
+			for (int i = 0; i < sachkonten.Count; i++)
+			{
+				// A list element cannot be passed by ref, so the instance goes through a local and
+				// is written back right after OK.
+				Sachkonto sachkonto = sachkonten[i];
+				if (!Edit(owner, laufwerk, ref sachkonto, propertyNameSelect))
+					return (i);
+				sachkonten[i] = sachkonto;
+			}
+			return (sachkonten.Count);
+		}
+
+		/// <summary>
 		/// Editiert eine Kontozuordnung eines Sachkontos.
 		/// </summary>
 		/// <param name="owner">Fenster des Aufrufers.</param>
@@ -68,6 +109,23 @@
 			// Jumping to an account assignment is just Edit with a special property name built
 			// from the chart-of-accounts number.
 			return (Edit(owner, laufwerk, ref sachkonto, GetPropertyNameSelectForKontenplan(kontenplanNr)));
+		}
+
+		/// <summary>
+		/// Editiert die Kontozuordnung zu einem Kontenplan für mehrere Sachkonten nacheinander. ESC beendet die Serie.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="sachkonten">Zu editierende Sachkonten. Jedes mit OK bestätigte Sachkonto wird in der Liste
+		/// durch die bearbeitete Instanz ersetzt.</param>
+		/// <param name="kontenplanNr">Nr des Kontenplans der Kontozuordnung.</param>
+		/// <returns>Anzahl der mit OK bestätigten Sachkonten.</returns>
+		public static int EditKontenzuordnungSerie(IWin32Window owner, string laufwerk, List<Sachkonto> sachkonten,
+			long kontenplanNr)
+		{
+			// The property name depends only on the chart of accounts, so it is the same for the
+			// whole series. EditSerie checks the other arguments.
+			return (EditSerie(owner, laufwerk, sachkonten, GetPropertyNameSelectForKontenplan(kontenplanNr)));
 		}
 
 		/// <summary>
@@ -191,6 +249,32 @@
 
 			return (null);
 		}
+
+		/// <summary>
+		/// Legt mehrere neue Sachkonten nacheinander an. Nach jedem OK öffnet sich der Dialog für das nächste
+		/// Sachkonto, bis er mit ESC verlassen wird.
+		/// </summary>
+		/// <param name="owner">Fenster des Aufrufers.</param>
+		/// <param name="laufwerk">Zentrallaufwerk des diesen Dialog ausfuehrenden Clients.</param>
+		/// <param name="mandantId">Id des Mandanten zu den Sachkonten.</param>
+		/// <param name="propertyNameSelect">Property, die bei der Anzeige jedes Sachkontos selektiert werden soll.</param>
+		/// <param name="prepareSachkontoBefore">Wird für jedes neue Sachkonto aufgerufen, bevor dessen Dialog
+		/// geöffnet wird. Eine Ausnahme daraus beendet die Serie und wird an den Aufrufer weitergereicht.</param>
+		/// <returns>Die erstellten Sachkonten in der Reihenfolge der Anlage; leer, falls sofort ESC.</returns>
+		public static List<Sachkonto> CreateMandantSerie(IWin32Window owner, string laufwerk, long mandantId,
+			string propertyNameSelect, SachkontoEditor.PrepareSachkontoBefore prepareSachkontoBefore)
+		{
+			List<Sachkonto> sachkonten = new List<Sachkonto>();
+
+			// CreateMandant runs at least once and checks the arguments. Its null result after ESC
+			// ends the series.
+			Sachkonto sachkonto;
+			while ((sachkonto = CreateMandant(owner, laufwerk, mandantId, propertyNameSelect,
+				prepareSachkontoBefore)) != null)
+				sachkonten.Add(sachkonto);
+
+			return (sachkonten);
+		}
 		#endregion
 
 		#region Allgemeine Hilfsmethoden
